Deleting a chart-of-accounts entry or a group chart entry by account number removes only one row, even when several rows carry that number. The leftovers stay in the table and the delete looks incomplete. Callers should be able to ask for every row with the given number to be removed in one go, for both tables. Calls that pass only a number must keep deleting a single row.

Both by-number deletes, deleteGLGroupChartOfAccountsEntry and deleteGLChartOfAccountsEntry, filter on the account number and then take FirstOrDefault. The filter can match any number of rows, but the lookup hands back one entity at most, so one row is the most a call can delete. The summaries admit this: other rows with the same value remain. Neither HeaderAccount nor AccountNumber is treated as unique here, so a caller who wants a number gone has no direct way to say so.

Take three rows in GL_ChartOfAccounts with AccountNumber 1000. Today deleteGLChartOfAccountsEntry(1000) deletes one and leaves two, and nothing tells the caller that two are left. With the new optional argument, deleteGLChartOfAccountsEntry(1000, true) deletes all three, while deleteGLChartOfAccountsEntry(1000) still deletes one. The group table behaves the same way on HeaderAccount. If no row has the number, say 2500, the wider form queues nothing and its submit has nothing to send, so a missing number remains harmless.

I want this as an opt-in argument, allMatches, defaulting to false, rather than a change to what the methods do already. GLController calls both with just the account number, and those calls must compile and delete what they delete now. Silently widening a delete on ledger tables would be a nasty surprise. Repeating the single-row call until nothing is left is no real substitute: the methods return void, so a caller cannot tell when to stop, and every call opens its own context. With DeleteAllOnSubmit followed by one SubmitChanges, LINQ to SQL sends the matching deletes in a single transaction, so a failure should not leave half of the duplicates behind.

The wider branch goes ahead of the existing lookup and returns when it is done, which leaves the single-row path exactly as it stands. The return sits inside the try, so any finally clause on it still runs and cleanup is not bypassed. Both branches compare with the same exact equality on a float, so a fractional number that fails to match today will also fail to match with allMatches set. I am deliberately not adding a tolerance, because a delete should not reach neighbouring account numbers. The two summaries need to describe the choice, and so does the remark on the Id-based group delete that says its by-number counterpart removes a row.

A test should seed three rows with one number and one row with another, in each table. The plain call should leave two of the three, the allMatches call should leave none, and the row with the other number should survive both. A call for an absent number should change nothing. GLController will probably need a way to pass the choice through before a screen can offer it, but that can follow separately.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Removes the GL_GroupChartOfAccounts row found by its Id primary key.
-        /// deleteGLGroupChartOfAccountsEntry below removes a row of the same table by HeaderAccount
-        /// instead.
+        /// deleteGLGroupChartOfAccountsEntry below removes one or all rows of the same table that
+        /// have a given HeaderAccount instead.
         /// </summary>
         public void deleteGLGroupChartOfAccounts(Int64 id)
         {
@@ -350,17 +350,25 @@
 
 
         /// <summary>
-        /// Removes the first GL_GroupChartOfAccounts row whose HeaderAccount equals accountNum. The
-        /// comparison is exact equality on a float. For example, passing 1000 deletes one row whose
-        /// HeaderAccount is 1000 and leaves any other rows with that value in place.
-        /// </summary>
-        public void deleteGLGroupChartOfAccountsEntry(float accountNum)
-        {
-            {
-                try
-                {
-                    dbMyDB = new MyDatabaseContext(strConnString);
-                    dbMyDB.Connection.Open();
+        /// Removes the first GL_GroupChartOfAccounts row whose HeaderAccount equals accountNum, or
+        /// every such row when allMatches is true. The comparison is exact equality on a float. For
+        /// example, passing only 1000 deletes one row whose HeaderAccount is 1000 and leaves any
+        /// other rows with that value in place.
+        /// </summary>
+        public void deleteGLGroupChartOfAccountsEntry(float accountNum, bool allMatches = false)
+        {
+            {
+                try
+                {
+                    dbMyDB = new MyDatabaseContext(strConnString);
+                    dbMyDB.Connection.Open();
+                    if (allMatches)
+                    {
+                        // All matching rows are queued first and sent in one submit.
+                        dbMyDB.GL_GroupChartOfAccounts.DeleteAllOnSubmit(dbMyDB.GL_GroupChartOfAccounts.Where(x => x.HeaderAccount == accountNum));
+                        dbMyDB.SubmitChanges();
+                        return;
+                    }
                     GL_GroupChartOfAccounts dbGL_GroupChartOfAccounts = dbMyDB.GL_GroupChartOfAccounts.Where(x => x.HeaderAccount == accountNum).FirstOrDefault();
                     if (dbGL_GroupChartOfAccounts != null)
                     {
@@ -411,15 +419,22 @@
         /// <summary>
         /// Removes the first GL_ChartOfAccounts row whose AccountNumber equals accountNum, using
         /// exact float equality. As with the group-table version, further rows sharing that number
-        /// remain.
-        /// </summary>
-        public void deleteGLChartOfAccountsEntry(float accountNum)
-        {
-            {
-                try
-                {
-                    dbMyDB = new MyDatabaseContext(strConnString);
-                    dbMyDB.Connection.Open();
+        /// remain unless allMatches is true, in which case they are all removed.
+        /// </summary>
+        public void deleteGLChartOfAccountsEntry(float accountNum, bool allMatches = false)
+        {
+            {
+                try
+                {
+                    dbMyDB = new MyDatabaseContext(strConnString);
+                    dbMyDB.Connection.Open();
+                    if (allMatches)
+                    {
+                        // All matching rows are queued first and sent in one submit.
+                        dbMyDB.GL_ChartOfAccounts.DeleteAllOnSubmit(dbMyDB.GL_ChartOfAccounts.Where(x => x.AccountNumber == accountNum));
+                        dbMyDB.SubmitChanges();
+                        return;
+                    }
                     GL_ChartOfAccounts dbGL_Payroll = dbMyDB.GL_ChartOfAccounts.Where(x => x.AccountNumber == accountNum).FirstOrDefault();
                     if (dbGL_Payroll != null)
                     {
